The rotary feeder symbol always draws its three lines in the same fixed position, so a drawing cannot show the feeder at another position or make it look as if it is turning. Let callers set a public RotorAngle, in degrees clockwise, that turns the three lines about the centre of the circle while the circle itself stays put. It should default to 0, which must draw exactly what is drawn today. Any finite angle should be accepted and read back as its equivalent from 0 up to 360; NaN and infinities should be refused with an ArgumentOutOfRangeException.

Paint puts a filled circle in a 603 by 603 space and crosses it with three lines whose end points are literals. The horizontal one runs from (17, 302) to (586, 302), and the last one from (159, 55) to (444, 548). Nothing about the instance feeds into those numbers, so every paint gives the same picture. For a symbol of a rotating machine that is a real gap: the lines are the only part that could show movement or position, and a caller has no way to move them.

I want one piece of state on the class, an angle in degrees, and I want Paint to apply it to the lines only. The circle looks the same at any angle, so turning it gains nothing and could only disturb its edge rendering. The turn therefore belongs after the circle and just before the horizontal line, and it stays in force for the two slanted lines that follow.

The obvious alternative is to compute each end point with sine and cosine. That means rewriting all three point pairs, and the rounding would make it harder to promise that the default picture is untouched. Using the Graphics transform leaves the literals alone. Paint already ends with ResetTransform, so the turn is discarded there and I need no separate save and restore. That call wipes whatever transform is active today as well, so the state left after Paint does not change.

Order matters. TranslateTransform and RotateTransform prepend by default, so moving to (301, 301), rotating and moving back acts in the symbol's own coordinates, before any scaling that is already on the Graphics. The base class or its caller probably sets such a scale to fit the display size. Even if it were different in width and height, the lines would turn inside the unscaled square and still meet the stretched outline. Appending instead would rotate in the scaled space and pull the lines away from the circle.

The pivot has to be the circle's centre, (301, 301), and not the point where the lines meet, which sits a fraction of a unit off it. Rotation about the circle's centre keeps each end's distance from that centre, so an end that touches the outline at 0 touches it at every angle. Pivoting on the crossing would make the ends drift slightly in and out as the angle changes.

Take the horizontal line with a requested angle of 90. Under the present lines there is nothing to set, and it goes from (17, 302) to (586, 302). With the turn in place those ends land at (300, 17) and (300, 586), a vertical line across the circle. At 30 degrees the right end moves to roughly (547.3, 444.4), which is lower on the screen and so clockwise. At 0 I skip the three transform calls altogether, so the default path issues exactly the calls it issues now, with no matrix rounding.

For the setter, an animation will most likely keep adding a step, so I wrap the value: 750 is stored as 30 and -30 as 330. That keeps the float small and precise over a long run. One trap is a tiny negative value, where adding 360 rounds to 360 itself; I fold that back to 0 so the range holds. NaN and infinities have no equivalent angle, and refusing them at the assignment points to the faulty caller better than trouble during painting would.

Setting the angle does not trigger a repaint; the owner of the surface probably has to request one, and the comment on the property says so. A test should pin the wrapping for 750, -30, 360 and a tiny negative value, and the exception for NaN and both infinities. It should also check that a bitmap painted at 0 matches a fresh instance, that 90 puts line pixels near (300, 100), and that the Graphics transform is the identity after Paint.

@@ -1,6 +1,7 @@
 /*
  * Draws a filled circle crossed by three lines in a 603 by 603 space; each line is drawn after the
  * fill so it stays visible. The constructor sets the original and display size to that square.
+ * RotorAngle turns the three lines about the circle's centre; the circle itself never moves.
  */
 using System.Drawing;
 
@@ -8,6 +9,34 @@
 {
     public class svg_rotaryfeeder : SVG
     {
+        private float _rotorangle = 0f;
+
+        // Angle of the three lines in degrees, clockwise. Stored as the equivalent angle from 0 up
+        // to, but not including, 360. A new value shows at the next Paint; setting it does not
+        // cause one.
+        public float RotorAngle
+        {
+            get { return _rotorangle; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "RotorAngle must be a finite number.");
+                }
+                float angle = value % 360f;
+                if (angle < 0f)
+                {
+                    angle += 360f;
+                }
+                // A tiny negative angle rounds up to a full turn, which is the same as none.
+                if (angle >= 360f)
+                {
+                    angle = 0f;
+                }
+                _rotorangle = angle;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -21,6 +50,15 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Turn the lines, but not the circle, about the circle's centre. Their ends keep their
+            // distance from it, so they stay on the circle at every angle.
+            if (_rotorangle != 0f)
+            {
+                g.TranslateTransform(301f, 301f);
+                g.RotateTransform(_rotorangle);
+                g.TranslateTransform(-301f, -301f);
+            }
+            // All line coordinates below are those at angle 0.
             // Horizontal line through the centre, spanning the circle's full width from x 17 to
             // 586.
             _pointfs = new PointF[2];
@@ -46,6 +84,7 @@
             _pointfs[0] = new PointF(159f, 55f);
             _pointfs[1] = new PointF(444f, 548f);
             g.DrawLines(_p, _pointfs);
+            // This also discards the turn applied for RotorAngle.
             g.ResetTransform();
         }
 
